The binding tests check that added and deleted rows keep notes in step only for a DataTable. The BindingList of plain objects is checked only for reading and for note edits. Objects added to or removed from that list should also add or drop notes with correct indexes, and a test should cover this.

In DataSetMemberAndListOfObjectsBind, a BindingList of NoteRow objects holds a single row. The test reads its description into the note, edits the note and checks that the object's property changes. Then it moves on to the sorted DataView case. Nothing changes the list after it is bound. So the test never shows whether the notes binding listens to the list's own add and remove notifications, or whether it only follows a DataTable or DataView. For a DataTable, RowsBecomeNotesAndStayInStep already pins appending, deleting and renumbering. The list case is the gap.

A plain object list is the right place to sharpen. A BindingList raises ItemAdded and ItemDeleted when items are added or removed. It raises nothing when a property changes on an object that has no change notification. So the meaningful new checks are structural: add and remove, not editing an object in place. I reuse the calendar and the list that the test already binds. I do not build a new fixture, so the case stays next to the existing list checks.

Today the list holds one object, "Object" with Id 7, and its note reads "Object changed" after the edit. The new steps add an object with Description "Added" and Id 8. The note count should then be 2, with the new note at index 1 and BindingListIndex 1. After RemoveAt( 0 ), one note should remain: "Added", with BindingListIndex 0 and DataKey 8. This mirrors the renumbering that the DataTable test checks after deleting its first row. The DataKey check makes sure the remaining note really belongs to the surviving object and is not a renamed leftover. The owner key "bob" is not a known owner. That matches the "Third" row in the first test, which still makes a note.

The file's header comment lists what the tests cover. It should say that adding and deleting are checked for a list of objects as well as for a table, so it stays accurate. No other test and no production code needs to change.

@@ -1,8 +1,9 @@
 /*
  * Drives note data binding, where the calendar's notes binding maps data source members to note
  * properties. The tests check that rows become notes and that edits flow both ways. They check
- * that added, deleted and re-sorted rows keep the notes and their binding indexes in step, and
- * that a value that can't be read raises NoteDataError. They also cover a member holding the whole
+ * that added, deleted and re-sorted rows keep the notes and their binding indexes in step, for a
+ * DataTable as for a BindingList of plain objects, and that a value that can't be read raises
+ * NoteDataError. They also cover a member holding the whole
  * note as bytes, plus member names and Reset. NotesTable and Bind give each test the same two rows
  * and member mapping.
  */
@@ -122,6 +123,18 @@
 			Assert.Equal( "Object", calendarInfo.Notes[ 0 ].Description );
 			calendarInfo.Notes[ 0 ].Description = "Object changed";
 			Assert.Equal( "Object changed", rows[ 0 ].Description );
+
+			// Adding an object to the list appends its note, and removing the first object drops
+			// its note and renumbers the added one to index 0.
+			rows.Add( new NoteRow { Date = new DateTime( 2026, 4, 5 ), Description = "Added", OwnerKey = "bob", Id = 8 } );
+			Assert.Equal( 2, calendarInfo.Notes.Count );
+			Assert.Equal( "Added", calendarInfo.Notes[ 1 ].Description );
+			Assert.Equal( 1, calendarInfo.Notes[ 1 ].BindingListIndex );
+			rows.RemoveAt( 0 );
+			Note remaining = Assert.Single( calendarInfo.Notes.Cast<Note>( ) );
+			Assert.Equal( "Added", remaining.Description );
+			Assert.Equal( 0, remaining.BindingListIndex );
+			Assert.Equal( 8, remaining.DataKey );
 
 			// Edits of a row and of a note move them in a sorted view; the note follows its row.
 			//
